The random attribute panel lets players lock current attributes before a reroll, but it never tells them how many locks they have used or how many the item allows. They only find the limit by running into it. Releasing locks also means unticking each row by hand. Show the number of locks in use against the item's maximum, and offer a single action that releases them all, available only while something is locked. The cost and the limit must follow. Panels whose layout has neither element must keep working as they do now.

The panel already knows everything a player would want to know about locks. OnSelectValueChanged has the number of checked toggles in smn and hands it to UpdateInteractableItem and UpdateCost. UpdateInteractableItem compares that number with Data.RandomAttrValues.Count - 1, which is the most that may be locked. Neither number is shown anywhere as such: the limit exists only inside a condition, and the player sees its effect without an explanation.

The other half of the need is letting go of locks. The only route into OnSelectValueChanged described here is a toggle change, so going from two locks to none takes two clicks on two rows. That is a small chore, but rerolling is a repeated action and the lock choice is likely to change between rolls. A count and a release-all control belong together because both depend on the same number, and the control should be unusable exactly when the count is zero.

I add two public fields next to the existing buttons, LockCountText and UnlockAllBtn, and treat both as optional. A prefab that already carries this component has nothing assigned to them, so UpdateLockInfo checks each one before touching it. Without that check, SetData would fail on every existing layout. The click itself is meant to be wired to UnlockAll in the prefab, which is probably how the toggles reach OnSelectValueChanged today. That keeps this class free of listener registration, though somebody has to do the wiring when the button is added.

The maximum needs one definition now that two places use it. I move it into MaxLockCount and have UpdateInteractableItem compare against that, so the label and the limit cannot drift apart. The property clamps at zero because an item without random attributes would otherwise give -1 and the label would read "0/-1". The clamp does not alter the comparison: a count of toggles is never negative, so with no attributes the present test 0 >= -1 is true and the new test 0 >= 0 is true as well. For one or more attributes the two expressions are equal.

Take an item with three random attributes and two of them locked. Under the present lines the check is 2 >= 2, so the limit applies, the cost for two locks is requested, and nothing on the panel states either number. Under the new lines the same check and cost request happen, and UpdateLockInfo(2) then writes "2/2" and enables the button. Pressing it ends in OnSelectValueChanged with a count of 0: the check is 0 >= 2, which is false, so the limit no longer applies, the cost is requested for zero locks, the label becomes "0/2" and the button goes dark.

UnlockAll clears isOn on every entry of CurAttrItems and does not skip rows that happen to be hidden. The count behind the cost is a count of checked toggles, so a hidden one left checked could leave the label above zero after a release. Setting isOn normally raises the toggle's own change event, so if the toggles are wired, two locks cause one refresh with a count of 1, one with 0, and then my explicit call with 0 again. The repeats are cheap and end in the same state. I keep the explicit call because the result then does not depend on that wiring.

I could instead set the toggles silently and refresh once. That relies on a method that only newer Unity releases have, and I do not know which release this project targets. It would also hide the change from anything else listening to a toggle. Plain assignment is the safer choice here.

SetData ends by applying the limit and the cost for zero locks, so I pass zero to UpdateLockInfo in the same place. This assumes that the rows start unchecked after being refilled, the same assumption the two neighbouring calls already make. Whether the row component really resets its toggle still has to be checked. If it does not, the label would be wrong in the same way the cost is wrong now, and the cure belongs with all three calls together.

UIEquipmentInfoViewCtr calls SetData, SetRandomAttrs and GetLockedItems on this panel, and none of their signatures or results change. After a release, the next GetLockedItems call should return an empty list, which is what a reroll without locks wants. The comment on Data names its readers, so it needs to mention the lock limit too, and the file header should describe the new behaviour.

A test should pin the label and the button for a three-attribute item at zero, one and two locks: "0/2" with the button off, then "1/2" and "2/2" with it on. It should check that UnlockAll from two locks leaves every toggle off and reads "0/2". An item with no attributes should read "0/0". The last case to hold is a panel with both new fields unassigned, where SetData, a toggle change and UnlockAll must all run without an exception.

@@ -2,8 +2,8 @@
  * Shows an item's current random attributes next to a preview of rerolled ones, and tracks which
  * current ones the player locked. SetData rebuilds both columns from the item. SetRandomAttrs
  * fills the preview from a server reroll and enables Replace. Toggle changes go through
- * OnSelectValueChanged, which limits how many can be locked and updates the cost display for that
- * lock count.
+ * OnSelectValueChanged, which limits how many can be locked and updates the cost display and the
+ * optional lock count display for that number. UnlockAll releases every lock at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,18 @@
     public Button ReplaceBtn;
 
     /// <summary>
-    /// The last item passed to SetData. SetRandomAttrs and UpdateInteractableItem read it, so
-    /// SetData must run first.
+    /// Optional. Shows the locks in use and the most the item allows, for example "1/2".
+    /// </summary>
+    public Text LockCountText;
+
+    /// <summary>
+    /// Optional. Usable only while something is locked. Wire its click to UnlockAll in the prefab.
+    /// </summary>
+    public Button UnlockAllBtn;
+
+    /// <summary>
+    /// The last item passed to SetData. SetRandomAttrs and MaxLockCount read it, so SetData must
+    /// run first.
     /// </summary>
     EquipData Data;
 
@@ -58,6 +68,7 @@
         ReplaceBtn.interactable = false;
         UpdateInteractableItem(0);
         UpdateCost(0);
+        UpdateLockInfo(0);
     }
 
     /// <summary>
@@ -115,7 +126,8 @@
     }
 
     /// <summary>
-    /// Counts checked toggles, then applies the lock limit and the cost for that count.
+    /// Counts checked toggles, then applies the lock limit, the cost and the lock info for that
+    /// count.
     /// </summary>
     public void OnSelectValueChanged()
     {
@@ -130,12 +142,35 @@
 
         UpdateInteractableItem(smn);
         UpdateCost(smn);
+        UpdateLockInfo(smn);
+    }
+
+    /// <summary>
+    /// Releases every lock at once, then refreshes the limit, the cost and the lock info.
+    /// </summary>
+    public void UnlockAll()
+    {
+        // Hidden rows are cleared too, because OnSelectValueChanged counts every checked toggle.
+        foreach (var item in CurAttrItems)
+        {
+            item.Toggle.isOn = false;
+        }
+        // Refresh here as well, so the result does not depend on how the toggles are wired.
+        OnSelectValueChanged();
+    }
+
+    /// <summary>
+    /// The most attributes that can be locked: all but one, and never below zero.
+    /// </summary>
+    int MaxLockCount
+    {
+        get { return Mathf.Max(0, Data.RandomAttrValues.Count - 1); }
     }
 
     void UpdateInteractableItem(int num)
     {
         //当前锁定数量
-        if (num >= Data.RandomAttrValues.Count - 1)
+        if (num >= MaxLockCount)
         {
             //已选择数量即为最大数量与锁定数量相减
             foreach (var item in CurAttrItems)
@@ -155,6 +190,19 @@
         }
     }
 
+    void UpdateLockInfo(int lockCount)
+    {
+        // Both elements are optional, so layouts without them are left alone.
+        if (LockCountText != null)
+        {
+            LockCountText.text = string.Format("{0}/{1}", lockCount, MaxLockCount);
+        }
+        if (UnlockAllBtn != null)
+        {
+            UnlockAllBtn.interactable = lockCount > 0;
+        }
+    }
+
     void UpdateCost(int lockCount)
     {
         // If there is no cost entry for this lock count, the cost cells keep whatever they showed
